When a parse ends without delivering file or document properties, the document object hands back null for them. ExportReader then fails on the next member access with a bare null reference error that doesn't say what was missing or how far processing got. A null handed in during parsing is stored and passed on just as silently. Reading missing properties should fail at once, with a message naming what is missing, what should have supplied it and how far processing came. Null properties should be refused on arrival. Normal runs, and clearing the properties by assigning null, must keep working.

The class is a passive store between the parser and whoever reads the result. Initialize and SetFileProperties put their argument in a field and forward it if there is an Output, and the FileProperties and DocumentProperties getters return those fields as they are. Both fields start as null, so a getter has two possible answers, the real properties or null, and nothing tells the reader that the second one means something went wrong.

That matters because ExportReader goes straight through the value: it calls docPassolo.FileProperties.FileConversionProperties.GetMetaData for several keys. If the file properties never arrived, the first of those reads raises a NullReferenceException in the reader, at a line that did nothing wrong. Whoever gets that error learns neither which object in the chain was null nor that the parse is the place to look.

There is a second way into the same state. Initialize and SetFileProperties accept null today, store it over whatever was there, and forward it when an Output is set. The fault then belongs to the caller of that method, but it shows up much later in a reader, or in the attached handler. The call itself is the best moment to complain, because the stack trace still contains the culprit.

So I want two kinds of failure. A null argument gets an ArgumentNullException with the parameter name and a short sentence about what was expected. A read of properties that are not there gets an InvalidOperationException, since the object is simply not in a state where the question can be answered. Both are ordinary framework types, so no exception class of our own is needed; the only import required is the System namespace.

The message for a missing read should help with diagnosis, and the field alone cannot do that. Null file properties after a parse that never started point to a different problem than null file properties after one that ran to its end. I therefore keep two private flags, one set by Initialize and one set by Complete, and use them for nothing but the wording. They do not influence what is stored or forwarded.

With two flags there are four combinations, and I word all four. Completed without being initialized is odd, but it is exactly the sort of oddity worth reporting truthfully instead of folding it into another case. Initialize also resets the completed flag, so if one instance is initialized a second time, a failure in that second round does not claim that the document was completed on the strength of the first.

Take a parse that calls Initialize with real document properties and then Complete, but never SetFileProperties. Under the present lines FileProperties returns null and the reader fails on FileConversionProperties. Under the new lines the getter throws with the text "The file properties are missing. SetFileProperties has to supply them before they are read. The document was initialized and completed." That sends the investigation to a parser that ran through without announcing its file. On a freshly constructed object the last sentence reads "The document was neither initialized nor completed." instead.

As a second example, take SetFileProperties(null) after an earlier call with valid properties. Today the valid value is overwritten with null, and null is also passed to Output if one is attached. With the check first in the method, the call throws an ArgumentNullException for fileInfo, the earlier value stays in the field, and Output is not called. Initialize(null) behaves the same way for documentInfo, and because the check stands before the flags are touched, a refused call does not count as initialization.

One alternative is to put null checks into ExportReader. That would have to be repeated at each read, and the reader does not know how far processing came, while this class sees those calls arrive. Another is to make Complete throw when properties are missing. I don't like that, because a parse that breaks off early never reaches Complete, which leaves a likely failure uncovered, and it would also interrupt a chain whose consumer may never ask for the properties. Checking on read only affects code that needs the value.

I leave the property setters alone. Assigning null to FileProperties or DocumentProperties is an explicit way to empty the object, and there is no need to forbid it. The consequence is that a later read throws, so the message must not claim that SetFileProperties or Initialize was never called. That is why it only says the properties are missing and which method has to supply them. I also state the clearing behaviour in the property comments, since the setter and the getter no longer treat null alike.

The healthy paths need a look because the getters now can throw. ExportWriter builds the document, calls Initialize with its props and SetFileProperties with its fileProps, and the document writer later reads both properties to forward them to its Output. With real objects both getters return the same references as before. If one of the two were null, the failure would now come at the Initialize or SetFileProperties call in ExportWriter rather than inside the handler that receives it, which is the better place.

What remains a visible difference is code that reads one of the properties and compares it with null to find out whether it has arrived. The usages I know of don't do that; they dereference the value or pass it on. It should still be checked across the program before this goes in, along with any handler that catches NullReferenceException around the export reading, though I consider both unlikely.

Both getters share one private helper that builds the exception and takes the name of the properties and of the supplying method. It returns the exception instead of throwing it, so the throw statement stays in the getter and the compiler sees that control does not continue. For the method name I pass plain strings, as I do for the parameter names, because I don't know which language version the project is built with, and string.Format works with any of them.

Tests should pin the read on a new instance for both properties, the read of the file properties after Initialize alone and after Initialize plus Complete, and the case of Complete without Initialize, each checking the exception type and the closing sentence. Two more cover null arguments: the parameter name, the unchanged earlier value, and an attached Output that receives nothing. A last one assigns null through a setter without an exception and then expects the read to fail, next to a plain round trip that returns the very object handed in.

@@ -7,6 +7,7 @@
 using Garletor.FileTypeSupport.Framework.NativeApi;
 
 using Pass.AddIn.Core;
+using System;
 using System.Resources;
 using System.IO;
 using Garletor.FileTypeSupport.Framework.Core.Utilities;
@@ -25,6 +26,43 @@
 		private ParagraphUnitBuffer _puBuffer = null;
 		private IFileProperties _fileProperties = null;
 		private IDocumentProperties _documentProperties = null;
+		// How far processing has come. Only used to explain why properties are missing.
+		private bool _initialized = false;
+		private bool _completed = false;
+
+		/// <summary>
+		/// Creates the exception for properties that are read while none are stored. The message
+		/// tells how far processing came, because that shows where to look for the cause.
+		/// </summary>
+		/// <param name="propertiesName">Readable name of the missing properties</param>
+		/// <param name="supplyingMethod">Name of the method that has to supply them</param>
+		/// <returns>The exception to be thrown by the caller</returns>
+		private InvalidOperationException CreateMissingPropertiesException(string propertiesName, string supplyingMethod)
+		{
+			string progress;
+			if (_initialized && _completed)
+			{
+				progress = "The document was initialized and completed.";
+			}
+			else if (_initialized)
+			{
+				progress = "The document was initialized, but not completed.";
+			}
+			else if (_completed)
+			{
+				progress = "The document was completed without being initialized.";
+			}
+			else
+			{
+				progress = "The document was neither initialized nor completed.";
+			}
+
+			return new InvalidOperationException(string.Format(
+				"The {0} are missing. {1} has to supply them before they are read. {2}",
+				propertiesName,
+				supplyingMethod,
+				progress));
+		}
 		#endregion
 
 		#region Public Members called by document producer
@@ -51,8 +89,19 @@
 		/// Initialize method
 		/// </summary>
 		/// <param name="documentInfo">Document info</param>
+		/// <exception cref="ArgumentNullException">documentInfo is null</exception>
 		public void Initialize(IDocumentProperties documentInfo)
 		{
+			// Refused here, where the caller at fault is still on the stack.
+			if (documentInfo == null)
+			{
+				throw new ArgumentNullException("documentInfo",
+					"The document cannot be initialized without document properties.");
+			}
+
+			_initialized = true;
+			// A new round of processing starts, so an earlier completion no longer counts.
+			_completed = false;
 			_documentProperties = documentInfo;
 			// Output may still be null here. The properties are stored anyway, so they stay
 			// readable after parsing.
@@ -67,6 +116,7 @@
 		/// </summary>
 		public void Complete()
 		{
+			_completed = true;
 			if (_Output != null)
 			{
 				_Output.Complete();
@@ -77,8 +127,16 @@
 		/// Sets the fileInfo for files that are processed in a couple of smaller documents.
 		/// </summary>
 		/// <param name="fileInfo">File Info</param>
+		/// <exception cref="ArgumentNullException">fileInfo is null</exception>
 		public void SetFileProperties(IFileProperties fileInfo)
 		{
+			// Refused before anything is stored, so properties received earlier are kept.
+			if (fileInfo == null)
+			{
+				throw new ArgumentNullException("fileInfo",
+					"The file properties of the document cannot be set to nothing.");
+			}
+
 			// ExportReader reads the export metadata from the properties stored here, so they must
 			// be kept even when there is no Output.
 			_fileProperties = fileInfo;
@@ -109,12 +167,18 @@
     	}
 
 		/// <summary>
-		/// Fileproperties
-		/// </summary>
+		/// Fileproperties. Assigning null clears them; reading them fails while none are stored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No file properties are stored</exception>
 		public IFileProperties FileProperties
 		{
 			get
 			{
+				if (_fileProperties == null)
+				{
+					throw CreateMissingPropertiesException("file properties", "SetFileProperties");
+				}
+
 				return _fileProperties;
 			}
 			set
@@ -124,12 +188,18 @@
 		}
 
 		/// <summary>
-		/// Documentproperties
-		/// </summary>
+		/// Documentproperties. Assigning null clears them; reading them fails while none are stored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No document properties are stored</exception>
 		public IDocumentProperties DocumentProperties
 		{
 			get
 			{
+				if (_documentProperties == null)
+				{
+					throw CreateMissingPropertiesException("document properties", "Initialize");
+				}
+
 				return _documentProperties;
 			}
 			set
